The DLL repair page tests pin the bank search box to a single case: one upper-case query that must give exactly the two d3dcompiler_43.dll rows. Nothing checks how the filter behaves otherwise. That covers a lower-case or mixed-case query, a partial name that matches several DLLs, a query that matches nothing, or clearing the box to get the whole bank back. These are the cases a user meets first when looking for a DLL. A regression in any of them, such as an empty box leaving the list empty, would go unnoticed. The tests should cover them.

The only search check today sits inside the install test. It sets the search box to "D3DCOMPILER" and asserts that the bank list holds exactly "d3dcompiler_43.dll      32 位" and "d3dcompiler_43.dll      64 位". That proves one query is matched without regard to case against a lower-case file name. The rest of that test is about installing, so the filter is exercised only as far as the install needs it.

Several properties of the filter go untested. Case-insensitivity is shown in one direction only, upper-case query against lower-case name. Nothing shows that a substring in the middle of the name family selects every matching row. Nothing shows that a query naming no DLL empties the list rather than leaving stale rows. Nothing shows that clearing the box brings the whole bank back. The last case matters most in practice, since the page opens with an empty box and users clear it after each search.

I want one new test devoted to the search box. It keeps the install test focused and gives the filter behaviours a name of their own in the test output. Adding more assertions to the install test would tangle two concerns. Its later steps also depend on the list being filtered to exactly two rows at indices 0 and 1, so extra searches there would need careful restoring.

The install test already turns the list items into strings with an inline ConvertAll delegate. The new test needs that conversion five or six times, so I pull it into a small static helper beside Click and Member. I also let the install test use it. The helper returns the same List<string> the inline delegate produced, so the install test's assertion compares the same values as before.

The new test starts by setting the box to "". It records the full list as the reference, then asserts that both d3dcompiler_43.dll rows are present in it. If the box is already empty, setting "" probably raises no change event. The page should show the whole bank on opening anyway, which is what the install test's search relies on. The later clearing step then sets the box from a non-empty query back to "" and does force a refilter. Comparing that result with the recorded full list checks the restore for real.

For case, I set "d3dcompiler" and then "D3DCompiler". I assert that both give the same rows and that those rows are exactly the two entries the install test sees for "D3DCOMPILER". For example, the install test requires "D3DCOMPILER" to give the two d3dcompiler_43.dll rows. The new lines require "d3dcompiler" and "D3DCompiler" to give that same pair in the same order, 32 位 first.

For partial matches, I use "D3DX9". The fix-game test shows that d3dx9_26.dll is in the bank, so the result cannot legitimately be empty, and I assert NotEmpty. I then compare it with the full list filtered by hand to rows whose lower-cased text contains "d3dx9". That checks the filter keeps every matching row and only matching rows, and that it keeps bank order. The page probably filters by walking the bank in order, and the install test's fixed 32-then-64 order supports that. The row text also carries the bitness suffix, but "d3dx9" cannot occur in it, so matching against the whole row text is equivalent to matching the file name.

For no match, I set "no-such-dll". No bank file can be named that way, so the list must be empty. Then I set "" and assert the list equals the full list recorded at the start. Under the present page that restore is assumed but never checked. Under the new test, a filter that forgot to reset, or one that treated an empty query as matching nothing, would fail at that final assertion.

This test writes nothing to disk and touches no system folder. It needs no snapshot or cleanup and cannot disturb the scan and fix-game tests. It opens the page the same way the other tests do, through ShowPageForShot("dll"), and reaches the box and list by the same private field names, _search and _bankList. If either field is renamed, it fails the same way the install test would.

Last, the header comment lists the tests in the class as one, another and a third. Adding a fourth makes that list incomplete, so I extend it with a sentence on the search filter test. That keeps the header true of what the class covers.

@@ -3,7 +3,9 @@
  * name with StandIn.Field, and checks the files each action writes. One test searches the bank and
  * installs a chosen DLL into a game folder and into the system folder that matches its bitness.
  * Another scans for bank DLLs the system folders lack and repairs the ticked ones, and a third
- * repairs what a diagnosed game is missing. Each group of clicks sits between a call to
+ * repairs what a diagnosed game is missing. A fourth checks how the search box filters the bank:
+ * without regard to case, by part of a name, to nothing for an unknown name, and back to the whole
+ * bank when cleared. Each group of clicks sits between a call to
  * StandIn.Answer and stopping its timer, and the tests read the returned list as the texts of the
  * boxes shown.
  */
@@ -36,6 +38,14 @@
             return item.GetType().GetField(name).GetValue(item);
         }
 
+        /// <summary>
+        /// Returns the text of every row the list currently shows, in display order.
+        /// </summary>
+        static List<string> Texts(SimpleList list)
+        {
+            return list.Items.ConvertAll(delegate(object o) { return o.ToString(); });
+        }
+
         [Fact]
         public void SearchFiltersTheBankAndInstallsTheChosenDllIntoAGameFolderOrTheSystemFolderOfItsBitness()
         {
@@ -48,8 +58,7 @@
                 // entry per bitness.
                 StandIn.Field<Control>(page, "_search").Text = "D3DCOMPILER";
                 SimpleList bank = StandIn.Field<SimpleList>(page, "_bankList");
-                Assert.Equal(new List<string> { "d3dcompiler_43.dll      32 位", "d3dcompiler_43.dll      64 位" },
-                    bank.Items.ConvertAll(delegate(object o) { return o.ToString(); }));
+                Assert.Equal(new List<string> { "d3dcompiler_43.dll      32 位", "d3dcompiler_43.dll      64 位" }, Texts(bank));
                 // The item paths go through ResolveBankFile to get the source files, and the
                 // copies are compared byte for byte against these at the end.
                 string src32 = DllRepair.ResolveBankFile((string)Member(bank.Items[0], "Path"));
@@ -76,6 +85,43 @@
                 // StandIn.WinDir, which is the Windows layout for a 64-bit system.
                 Assert.Equal(File.ReadAllBytes(src32), File.ReadAllBytes(Path.Combine(StandIn.WinDir, "SysWOW64", "d3dcompiler_43.dll")));
                 Assert.Equal(File.ReadAllBytes(src64), File.ReadAllBytes(Path.Combine(StandIn.WinDir, "System32", "d3dcompiler_43.dll")));
+            }
+        }
+
+        [Fact]
+        public void SearchIgnoresCaseMatchesPartOfANameAndShowsTheWholeBankWhenCleared()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Control page = form.ShowPageForShot("dll");
+                Control search = StandIn.Field<Control>(page, "_search");
+                SimpleList bank = StandIn.Field<SimpleList>(page, "_bankList");
+                // With an empty box the list holds the whole bank, which every filtered list
+                // below is compared against.
+                search.Text = "";
+                List<string> all = Texts(bank);
+                Assert.Contains("d3dcompiler_43.dll      32 位", all);
+                Assert.Contains("d3dcompiler_43.dll      64 位", all);
+
+                // Lower and mixed case give the same rows as the upper-case query of the install test.
+                search.Text = "d3dcompiler";
+                List<string> lower = Texts(bank);
+                Assert.Equal(new List<string> { "d3dcompiler_43.dll      32 位", "d3dcompiler_43.dll      64 位" }, lower);
+                search.Text = "D3DCompiler";
+                Assert.Equal(lower, Texts(bank));
+
+                // Part of a name keeps every row that holds it and no other, in bank order.
+                search.Text = "D3DX9";
+                List<string> part = Texts(bank);
+                Assert.NotEmpty(part);
+                Assert.Equal(all.FindAll(delegate(string t) { return t.ToLowerInvariant().Contains("d3dx9"); }), part);
+
+                // A query that names no DLL empties the list, and clearing the box brings the
+                // whole bank back.
+                search.Text = "no-such-dll";
+                Assert.Empty(bank.Items);
+                search.Text = "";
+                Assert.Equal(all, Texts(bank));
             }
         }
 
